GetMappingXPossiblePercentage promises a fraction from 0 to 1, yet a NaN width in wall mode comes back as NaN, and a negative width yields an ordinary-looking but meaningless figure. The caller cannot tell a bad region from a poor texture. Negative or non-finite widths and heights should be refused in the wall and gable modes, and a non-finite y in wall mode, with an out-of-range argument error naming the argument and its value. Zero sizes, widths of 1 or more, modes that are not listed, and the y that gable modes ignore should behave as now.

The summary on GetMappingXPossiblePercentage promises a fraction from 0 to 1, but nothing enforces what that promise depends on. The wall calculation takes y, width and height as they come, builds a rectangle from them and later divides the allowed length by 1.0 - width. That arithmetic only means something when the width is a real, non-negative number.

NaN is the clearest failure. With a width of NaN, startRange is NaN, and the test startRange <= 0.0 is false because every ordered comparison with NaN is false. The code therefore skips the branch for wide regions and reaches Math.Min(1.0, allowedLength / startRange). The quotient is NaN, and Math.Min hands NaN back if either argument is NaN, so the cap does not help. The caller gets a value outside the documented range and no hint of which argument caused it.

A negative width is quieter and arguably worse. At -0.25 the start range becomes 1.25, so an allowed length of 0.6 gives 0.48, which looks like any other answer. Under the new checks that call throws ArgumentOutOfRangeException with the parameter name width, the actual value -0.25 and the text "The region's width must not be negative." The NaN call throws the same type with "The region's width must be a finite number." A width of 0.25 with an allowed length of 0.6 still gives 0.8.

I could clean up the result instead, for example by turning NaN into 0.0 just before the return. I reject that because 0 already means that the region cannot be placed, so the mistake would be disguised as a finding about the texture. It would also miss the negative width entirely, since 0.48 has nothing suspicious about it. Checking the arguments is the only point where the cause is still known, and the exception can carry both name and value. That matters here because the public method takes height before width while the private ones take width before height, and a bare failure among several floats is tedious to trace.

The checks belong in the three private methods and not at the top of the public one, because the modes do not need the same things. Both gable searches run at X and Y 0, so they never use the y argument, and a caller who passes a junk y there gets a legitimate answer today. Modes that are not listed fall to 0.0 whatever the numbers are, and the summary says so. One shared block up front would start refusing calls that are fine. So the wall path checks y for finiteness plus both sizes, the gable paths check only the sizes, and the default arm stays untouched.

The boundaries need some restraint. Zero passes, because a width of 0 gives a start range of 1.0 and a well-defined ratio. A width of 1 or more also passes, since the wall code has a deliberate branch for it. A negative but finite y passes as well: a band starting outside the texture is odd, but I have no ground for calling it invalid. I test with float.IsNaN and float.IsInfinity, which exist on every .NET target.

The building texture config editor calls this method with its own computed numbers for y, height and width. Ordinary values there behave as before, but a NaN or negative size now raises an exception where it used to produce a number. Whether the editor can arrive at such a size, perhaps from a degenerate selection, still has to be checked, as does whether it should catch the error. The exception goes into the method's documentation, so that this is stated where a caller will look.

Tests should pin NaN, both infinities and a negative value for width and for height in each of the three modes, asserting ParamName as well as the type. They should also pin that a NaN y throws in NoPreference but not in GableWindow or GableNoSemantics, that an unlisted mode still returns 0 with NaN sizes, and that widths of 0 and 1 do not throw in wall mode.

@@ -19,6 +19,11 @@
         /// Returns a fraction from 0 to 1. Gable modes give only 0 or 1, and modes not listed give
         /// 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// In the wall and gable modes, <paramref name="width"/> or <paramref name="height"/> is
+        /// negative, NaN or infinite. In the wall mode, also if <paramref name="y"/> is NaN or
+        /// infinite; the gable modes ignore it.
+        /// </exception>
         public double GetMappingXPossiblePercentage(TextureMappingMode mode, float y, float height, float width)
         {
             return mode switch
@@ -29,8 +34,33 @@
                 _ => 0.0
             };
         }
+        // Zero sizes and widths of 1 or more are let through, as they have a defined result.
+        private static void CheckRegionSize(float width, float height)
+        {
+            CheckLength(width, nameof(width));
+            CheckLength(height, nameof(height));
+        }
+        private static void CheckLength(float value, string paramName)
+        {
+            CheckFinite(value, paramName);
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The region's {paramName} must not be negative.");
+            }
+        }
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The region's {paramName} must be a finite number.");
+            }
+        }
         private double GetMappingPercentageWall(float y, float width, float height)
         {
+            CheckFinite(y, nameof(y));
+            CheckRegionSize(width, height);
             // X is 0 because GetMappingZoneX always spans the full width and only uses Y and
             // height.
             RectangleF zoneRect = new RectangleF(0f, y, width, height);
@@ -43,15 +73,18 @@
             double allowedLength = mappingZoneX.GetAllowedLength();
             double startRange = 1.0 - width;
             // A width of 1 or more leaves only the start 0 (the zone is then not restricted).
+            // The width was checked above, so the range is never NaN and cannot slip past this.
             if (startRange <= 0.0)
             {
                 return mappingZoneX.IsAllowed(0f, width) ? 1.0 : 0.0;
             }
-            // The ratio is capped at 1.
+            // The range is finite and above 0 here. The ratio is capped at 1.
             return Math.Min(1.0, allowedLength / startRange);
         }
         private double GetMappingPercentageGableNoSemantics(float width, float height)
         {
+            // A bad size must not be reported as a texture without a fitting gable.
+            CheckRegionSize(width, height);
             MappingFinderGable mappingFinderGable = new MappingFinderGable(Texture);
             // This is a single search at X and Y 0 with useFallback false, so only the requested
             // gable mode decides the result.
@@ -64,6 +97,7 @@
         }
         private double GetMappingPercentageGableSemantics(float width, float height)
         {
+            CheckRegionSize(width, height);
             MappingFinderGable mappingFinderGable = new MappingFinderGable(Texture);
             // This matches the no-semantics case except that it uses the GableWindow mode.
             if (!mappingFinderGable.FindMapping(new RequestedMapping(0f, 0f, width, height),
